The scale and the four initial window sizes on the AtGlance control accept any double. A NaN or infinite scale, or a negative or infinite height or width, is stored without complaint, and any trouble shows up later, away from the code that supplied the number. Impossible values should be refused when they are assigned, with an error that names the property and the value, whether they come from code or from XAML. Everything sensible must keep working: zero, negative scales, and NaN as an unset window size. The accepted values should be documented on each property.

The control registers ScaleYValue, InitialWindowHeight, InitialDetailsWindowHeight, InitialWindowWidth and InitialDetailsWindowWidth as dependency properties of type Double, each with only a name, a property type and an owner type. That makes the property system check one thing, that the value is a double. Every double passes, including NaN, both infinities and negative lengths. The getter hands back whatever is stored through Convert.ToDouble, which has nothing to object to either.

The cost is in where the error surfaces. A bad number most likely comes from a division by a size that is still zero, or from a subtraction that goes below zero. The assignment succeeds, and the value then probably flows through bindings into a transform or a length in the markup. If something there rejects it, the failure concerns some inner element during layout or rendering, and the stack no longer contains the code that did the arithmetic.

The fix belongs in the registration, because the property system has a hook for exactly this: the ValidateValueCallback argument of DependencyProperty.Register. When the callback returns false, SetValue throws an ArgumentException whose message carries the offending value and the property name. I could put checks in the CLR setters instead, but XAML and bindings go to the property system directly and never run those setters, so such checks would cover only assignments made in code. Coercion is the other candidate, but quietly turning a wrong number into an acceptable one would hide the mistake that I want exposed.

The two kinds of value need different rules. For the scale I refuse NaN and the infinities and nothing else. A negative scale is a legitimate mirror in WPF, so it stays allowed even though I doubt anyone uses it here. For the window sizes a negative number has no meaning, and neither does an infinite one, so both are refused. One shared rule would be either too strict for the scale or too loose for the sizes, hence two small predicates.

NaN deserves care on the size side. WPF uses NaN for a Width or Height that has not been set, and a Window reports it that way until someone assigns a size. A binding from such a window can therefore deliver NaN quite innocently. Refusing it would turn a normal start-up state into an error, so the size rule lets NaN through explicitly. The comparison with zero would otherwise reject it, because every ordered comparison with NaN is false.

Zero has to pass both rules for a mechanical reason as well. No metadata is supplied today, so the default for a double property is 0, and the property system runs the validation callback against that default while registering. A rule demanding a strictly positive number would throw inside the static initialiser and make the whole type unusable. I pass null for the metadata argument, which keeps the automatically generated default as it is.

Two examples show the difference. Assigning double.NaN to ScaleYValue currently succeeds, and reading it back gives NaN; with the callback in place the assignment throws an ArgumentException mentioning ScaleYValue, and the previous value stays. Assigning -20 to InitialWindowHeight is stored as -20 now and will be refused in the same way. Assigning 600 there passes the check and reads back as 600, just as it does today.

The known callers are safe. NormevexWrapPanel sets ScaleYValue to .50 and to 1.0 through its reference to the control, and both are finite. Property names, types and accessors all stay, so nothing has to be recompiled differently. The callbacks can cast straight to double, since the property system checks the type before it calls them, and neither null nor a string gets that far.

Callers can notice the change in three ways. An assignment in code throws ArgumentException at the faulty line. A bad literal in XAML fails while the markup loads. A binding that produces a refused value does not throw: WPF reports it in its data binding trace and the property takes the binding's fallback value or, without one, its default of 0. That last case is a real change from storing the bad number, and I consider it the better result. The thrown exception and the accepted range go into the documentation of each property, so that callers need not discover them.

Tests need an STA thread, because this is a UserControl. They should pin that NaN and both infinities are refused for the scale while 0, 0.5, 1 and -1 are accepted. For each of the four sizes they should pin that -1 and both infinities are refused, while 0, 600 and NaN are accepted. One more check should confirm that the exception message contains the property name, since that is what makes the error useful. Creating the control at all already proves that the default passes validation.

@@ -49,35 +49,81 @@
         }
 
 
-        private static DependencyProperty ScaleYValueProperty = DependencyProperty.Register("ScaleYValue", typeof(Double), typeof(AtGlance));
+        /// <summary>
+        /// Accepts any finite scale. Zero must pass, because it is the default value of the property
+        /// and the default is validated during registration.
+        /// </summary>
+        private static bool IsValidScale(object value)
+        {
+            var scale = (double)value;
+            return !double.IsNaN(scale) && !double.IsInfinity(scale);
+        }
+
+        private static DependencyProperty ScaleYValueProperty = DependencyProperty.Register("ScaleYValue", typeof(Double), typeof(AtGlance),
+            null, IsValidScale);
+        /// <summary>
+        /// Vertical scale. Any finite number is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is NaN or infinite.</exception>
         public double ScaleYValue
         {
             get { return Convert.ToDouble(GetValue(ScaleYValueProperty)); }
             set { SetValue(ScaleYValueProperty, value); }
         }
 
-        private static DependencyProperty initialWindowHeight = DependencyProperty.Register("InitialWindowHeight", typeof(Double), typeof(AtGlance));
+        /// <summary>
+        /// Accepts any finite size that is not negative. Zero must pass, because it is the default
+        /// value of the properties. NaN passes too, because WPF uses it for a width or height that
+        /// has not been set, and a binding to a window may deliver it.
+        /// </summary>
+        private static bool IsValidWindowSize(object value)
+        {
+            var size = (double)value;
+            return double.IsNaN(size) || (size >= 0 && !double.IsInfinity(size));
+        }
+
+        private static DependencyProperty initialWindowHeight = DependencyProperty.Register("InitialWindowHeight", typeof(Double), typeof(AtGlance),
+            null, IsValidWindowSize);
+        /// <summary>
+        /// Initial window height. Zero or more, or NaN if not set.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is negative or infinite.</exception>
         public double InitialWindowHeight
         {
             get { return Convert.ToDouble(GetValue(initialWindowHeight)); }
             set { SetValue(initialWindowHeight, value); }
         }
 
-        private static DependencyProperty initialDetailsWindowHeight = DependencyProperty.Register("InitialDetailsWindowHeight", typeof(Double), typeof(AtGlance));
+        private static DependencyProperty initialDetailsWindowHeight = DependencyProperty.Register("InitialDetailsWindowHeight", typeof(Double), typeof(AtGlance),
+            null, IsValidWindowSize);
+        /// <summary>
+        /// Initial details window height. Zero or more, or NaN if not set.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is negative or infinite.</exception>
         public double InitialDetailsWindowHeight
         {
             get { return Convert.ToDouble(GetValue(initialDetailsWindowHeight)); }
             set { SetValue(initialDetailsWindowHeight, value); }
         }
 
-        private static DependencyProperty initialWindowWidth = DependencyProperty.Register("InitialWindowWidth", typeof(Double), typeof(AtGlance));
+        private static DependencyProperty initialWindowWidth = DependencyProperty.Register("InitialWindowWidth", typeof(Double), typeof(AtGlance),
+            null, IsValidWindowSize);
+        /// <summary>
+        /// Initial window width. Zero or more, or NaN if not set.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is negative or infinite.</exception>
         public double InitialWindowWidth
         {
             get { return Convert.ToDouble(GetValue(initialWindowWidth)); }
             set { SetValue(initialWindowWidth, value); }
         }
 
-        private static DependencyProperty initialDetailsWindowWidth = DependencyProperty.Register("InitialDetailsWindowWidth", typeof(Double), typeof(AtGlance));
+        private static DependencyProperty initialDetailsWindowWidth = DependencyProperty.Register("InitialDetailsWindowWidth", typeof(Double), typeof(AtGlance),
+            null, IsValidWindowSize);
+        /// <summary>
+        /// Initial details window width. Zero or more, or NaN if not set.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is negative or infinite.</exception>
         public double InitialDetailsWindowWidth
         {
             get { return Convert.ToDouble(GetValue(initialDetailsWindowWidth)); }
